The path catalogue can address a single Instance or Block volume but has no way to address the zone's volume collection, and it knows nothing about snapshots in either storage API. Any caller that wants to list a zone's volumes, list its snapshots, or fetch one snapshot has to build the path by hand. That defeats the point of keeping every request path in one place. Please add paths for the zone-level volume collections and for snapshots, both the collection and a single snapshot, in the Instance and the Block API. Existing paths must come out exactly as they do today.

The class collects every request path for the plugin as small static string builders over two private roots, `InstanceRoot` ("/instance/v1/zones/") and `BlockRoot` ("/block/v1/zones/"). For servers and images it follows a consistent pattern. A collection method takes the zone, and the single-item method builds on it by appending "/" and the id. `Image` is built on `Images`, and `Server` on `Servers`.

Volumes break that pattern. `InstanceVolume` and `BlockVolume` each concatenate root, zone, "/volumes/" and the id directly, so there is no collection path to reuse. Snapshots do not appear at all. Any future listing of volumes, or any snapshot work, would have to spell out "/volumes" or "/snapshots" at the call site. That is the drift the class is meant to prevent.

I will give each storage API its collection method: `InstanceVolumes(zone)` and `BlockVolumes(zone)`. Then I will rebase the existing single-volume methods on them, the same way `Image` sits on `Images`. Snapshots follow the same shape in both APIs: `InstanceSnapshots(zone)` with `InstanceSnapshot(zone, snapshotId)`, and `BlockSnapshots(zone)` with `BlockSnapshot(zone, snapshotId)`. The Instance additions go right after the image paths, and the Block additions sit beside `BlockVolume`, so each root's paths stay grouped.

I could leave `InstanceVolume` and `BlockVolume` untouched and only add the new methods beside them. That would leave two ways of spelling the same "/volumes" segment in each API, and a later change to one would silently miss the other. Rebasing them costs nothing, because the produced string is identical. Root + zone + "/volumes" + "/" + id is the same text as root + zone + "/volumes/" + id. The volume-kind switch in the API client picks between the two builders, and it keeps getting exactly what it gets today.

Here is one case under both versions. With zone "fr-par-1" and volume id "abc", `InstanceVolume` returns "/instance/v1/zones/fr-par-1/volumes/abc" now, and it returns the same string once it goes through `InstanceVolumes`. For the new paths, `InstanceSnapshots("fr-par-1")` yields "/instance/v1/zones/fr-par-1/snapshots". `BlockSnapshot("nl-ams-1", "s1")` yields "/block/v1/zones/nl-ams-1/snapshots/s1". `BlockVolumes("nl-ams-1")` yields "/block/v1/zones/nl-ams-1/volumes", with no trailing slash, which matches how `Servers` and `Images` end.

On edge cases, the new methods behave like the existing ones. They do no validation or escaping, and they pass the zone and id through verbatim. An empty zone gives a doubled slash, exactly as `Servers("")` already does. I am not changing that behaviour here, because it would alter the output of paths existing callers rely on. The parameter names `snapshotId` mirror `volumeId` and `imageId`, and the XML doc comments copy the terse style of the neighbouring members so the generated documentation stays uniform.

Nothing else has to change in this class. The roots and the server paths are untouched, and the names that other code calls (`Server`, `Servers`, `ServerAction`, `CompatibleTypes`, `ServerTypes`, `ServerTypesAvailability`, `Images`, `Image`, `InstanceVolume`, `BlockVolume`) keep their signatures. The API client will probably gain list and snapshot calls later that use these paths. Wiring those up, and adding operation names for them, belongs with that client work and is not needed for the paths themselves to exist.

A test should pin the exact strings. `InstanceVolume` and `BlockVolume` should produce the same text as before for a sample zone and id. Each new method should produce the expected collection or item path with no trailing slash on collections. Each single snapshot path should equal its collection path plus "/" plus the id. Comparing Instance against Block for the same zone also guards against the two roots being mixed up.

@@ -54,15 +54,47 @@
     /// <returns>The path.</returns>
     public static string Image(string zone, string imageId) => Images(zone) + "/" + imageId;
 
+    /// <summary>The Instance volume path for the zone.</summary>
+    /// <param name="zone">The zone.</param>
+    /// <returns>The path.</returns>
+    public static string InstanceVolumes(string zone) => InstanceRoot + zone + "/volumes";
+
+    /// <summary>The Instance snapshot path for the zone.</summary>
+    /// <param name="zone">The zone.</param>
+    /// <returns>The path.</returns>
+    public static string InstanceSnapshots(string zone) => InstanceRoot + zone + "/snapshots";
+
+    /// <summary>The path for one Instance snapshot.</summary>
+    /// <param name="zone">The zone.</param>
+    /// <param name="snapshotId">The snapshot.</param>
+    /// <returns>The path.</returns>
+    public static string InstanceSnapshot(string zone, string snapshotId) => InstanceSnapshots(zone) + "/" + snapshotId;
+
     /// <summary>The Instance volume path.</summary>
     /// <param name="zone">The zone.</param>
     /// <param name="volumeId">The volume.</param>
     /// <returns>The path.</returns>
-    public static string InstanceVolume(string zone, string volumeId) => InstanceRoot + zone + "/volumes/" + volumeId;
+    public static string InstanceVolume(string zone, string volumeId) => InstanceVolumes(zone) + "/" + volumeId;
+
+    /// <summary>The Block volume path for the zone.</summary>
+    /// <param name="zone">The zone.</param>
+    /// <returns>The path.</returns>
+    public static string BlockVolumes(string zone) => BlockRoot + zone + "/volumes";
 
     /// <summary>The Block volume path.</summary>
     /// <param name="zone">The zone.</param>
     /// <param name="volumeId">The volume.</param>
     /// <returns>The path.</returns>
-    public static string BlockVolume(string zone, string volumeId) => BlockRoot + zone + "/volumes/" + volumeId;
+    public static string BlockVolume(string zone, string volumeId) => BlockVolumes(zone) + "/" + volumeId;
+
+    /// <summary>The Block snapshot path for the zone.</summary>
+    /// <param name="zone">The zone.</param>
+    /// <returns>The path.</returns>
+    public static string BlockSnapshots(string zone) => BlockRoot + zone + "/snapshots";
+
+    /// <summary>The path for one Block snapshot.</summary>
+    /// <param name="zone">The zone.</param>
+    /// <param name="snapshotId">The snapshot.</param>
+    /// <returns>The path.</returns>
+    public static string BlockSnapshot(string zone, string snapshotId) => BlockSnapshots(zone) + "/" + snapshotId;
 }
